Events that the SDK delivers before the game has registered a listener are lost today. The login manager simply does nothing when a login, logout, pay or switch-passport result arrives and no listener is set. On startup the SDK can answer before the game's own setup code gets to register its handlers, and the result of an auto-login or a pending payment is then gone for good. Games should be able to opt in to keeping such events, in order, and receive them as soon as a listener is set. The current dropping behaviour stays the default.

The manager keeps one listener per event in the four fields `_on_login_callback`, `_on_logout_callback`, `_on_pay_callback` and `_on_switch_passport_callback`. The matching `callbackLogin`, `callbackLogout`, `callbackPay` and `callbackSwitchPassport` methods invoke that listener if it is non-null, and otherwise fall through silently. The summary above them says so plainly: they do nothing when no listener is set. The handler code calls into these four methods through the singleton, so whatever the native SDK reports ends up there.

That silent fall-through is the gap. The order of arrival is not under the game's control. The SDK message object forwards raw JSON into `OnLogin`, `OnPay` and `OnSwitchPassport` whenever the platform sends it. The game registers its listeners from its own setup code, which may run a frame or a scene later. If an auto-login or a restored purchase comes back in between, the event reaches the manager, finds a null field, and is gone. The game has no way to learn that it missed something. A null listener also stands for "turned off" according to the setter comment, so a game that clears a listener while swapping screens loses events in the same way.

What I want is an option, off by default, under which an event that finds no listener is kept rather than dropped. The next listener set for that event then receives everything that was kept, oldest first. Keeping the default off matters. The existing tests register their listeners by passing `Enqueue` methods of their own queues on the shared singleton. If holding were always on, an event left over from an earlier test case could suddenly be replayed into a later one. With the default off, every existing caller gets exactly what it gets today.

I considered two other shapes. One is to keep only the last event per kind instead of a queue. That is simpler, but it silently loses the earlier of two pay results, and pay results are the case where losing one hurts most. The other is to change the null check so that setting a listener always replays a stored "last value", like a sticky event. That changes what the current setters do for every caller, and it would re-deliver results a listener has already seen. A per-event FIFO that only fills while no listener is set avoids both problems: an event is either delivered once to a live listener or held once for the next one.

Concretely, I add `using System.Collections.Generic;` for `Queue<string>`. I add a `_hold_unhandled` flag and four queues next to the existing listener fields, one per event, so a held pay result is never offered to a login listener. The four callback methods each gain an `else if (_hold_unhandled)` branch that enqueues the JSON string into that event's queue. The branch is reached only when the listener is null, so the existing path with a listener set is untouched.

The setters keep their assignment as the first statement and then hand the held events to the new listener through one private static helper, `deliverHeld`. The helper returns at once for a null listener, so passing null still just turns the event off. It also means that, with holding on, later events pile up until someone sets a listener again. In the loop the helper dequeues each item before invoking the listener. If the game's listener throws on the first held event, that event has already left the queue, the exception propagates out of the setter as it would have out of the callback method, and the remaining events stay held for the next setter call. Nothing is delivered twice.

Two public methods control the feature: `setHoldUnhandledEvents(bool)` turns holding on or off, and `clearHeldEvents()` drops whatever is held without delivering it. Turning holding off also clears the queues. Otherwise a game that switches the option off would still have stale events replayed into it the next time it sets a listener. That would contradict the off state meaning "behave as before". A separate clear is useful on its own. After a logout the game may not want an old pay result replayed into a fresh session, and it can now discard it explicitly without toggling the option.

Worked through for a login result `{"state":"1"}` arriving via `callbackLogin` before any listener is set: today the null check fails and the string is discarded; a later `setLoginCallback(f)` stores `f` and nothing else happens, so `f` never sees it. With holding on, the call enqueues the string into `_pending_login`. The later `setLoginCallback(f)` stores `f`, then `deliverHeld` dequeues the string and calls `f("{\"state\":\"1\"}")`, leaving the queue empty. A second login result afterwards takes the ordinary path straight to `f`. With holding left at its default of false, the same sequence behaves exactly as today.

A second example covers ordering across two events. With holding on, two pay results "p1" then "p2" arrive with no pay listener, and one logout "o1" arrives with no logout listener. `setPayCallback(g)` calls `g("p1")` then `g("p2")`. The logout queue is untouched, so "o1" waits for `setLogoutCallback`. If instead `setHoldUnhandledEvents(false)` is called first, all three are dropped and the setters deliver nothing.

There are a few edge cases. The listener field is assigned before replay starts. So if a replayed listener itself causes a new event of the same kind, that new event goes straight to the listener and can overtake held events still in the queue. I accept that, because the alternative of assigning after replay would drop such an event whenever holding is off. During replay the helper also uses the listener it was given. If that listener replaces itself from inside the replay, the nested setter hands the remaining held events to the new listener instead. Both situations need a listener that re-enters the manager during its own delivery, which the game code probably does not do. The manager is probably only touched from Unity's main thread, since the SDK messages arrive through the message object, so I add no locking.

The held queues belong to the manager, not to the handler object. `init()` builds a fresh handler through `SdkLoginFactory.create ()` and drops the old handler's state, but held events survive that, which is what I want. They describe results the game has not seen yet, whichever handler produced them. The constructor is unchanged, and `onAddictionResult` gets no hold support because it has no listener pair in this class to hold for.

I update both summaries the feature touches. The setter summary now says that a non-null listener receives held events at once, oldest first. The callback summary no longer claims the methods always do nothing without a listener, and instead explains the holding case. The new field, option methods and helper get summaries in the same style as the rest of the file.

Tests should pin down several things. With default settings, an event sent before `setLoginCallback` is not delivered afterwards. With holding on, events of one kind are delivered in arrival order exactly once when the listener is set, and other kinds stay held. Passing null to a setter delivers nothing and keeps holding. Turning holding off empties every queue. `clearHeldEvents` drops events while holding stays on. A listener that throws on the first replayed event leaves the rest for the next setter call. Because the manager is a singleton, each such test should reset holding to off at the end so the other tests see the old behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GameStart;
 
@@ -21,6 +22,17 @@
 		private SdkCallback	_on_pay_callback = null;
 		private SdkCallback _on_switch_passport_callback = null;
 
+		/// <summary>
+		/// When true, events that arrive while no listener is set are kept in order and handed to
+		/// the next listener set for that event. Off by default, so such events are dropped.
+		/// </summary>
+		private bool _hold_unhandled = false;
+
+		private Queue<string> _pending_login = new Queue<string>();
+		private Queue<string> _pending_logout = new Queue<string>();
+		private Queue<string> _pending_pay = new Queue<string>();
+		private Queue<string> _pending_switch_passport = new Queue<string>();
+
 		public static SdkLoginManager getInstance()
 		{
 			if(_instance == null){
@@ -78,6 +90,29 @@
 
 		}
 
+		/// <summary>
+		/// Turns holding of unhandled events on or off. Turning it off also drops whatever is held.
+		/// </summary>
+		public void setHoldUnhandledEvents(bool hold)
+		{
+			_hold_unhandled = hold;
+			if (!hold)
+			{
+				clearHeldEvents();
+			}
+		}
+
+		/// <summary>
+		/// Drops every held event without delivering it.
+		/// </summary>
+		public void clearHeldEvents()
+		{
+			_pending_login.Clear();
+			_pending_logout.Clear();
+			_pending_pay.Clear();
+			_pending_switch_passport.Clear();
+		}
+
 		public void OnSwitchPassport(string jsonstr)
 		{
 			if(!_is_init || _sdk_login == null){
@@ -98,30 +133,36 @@
 
 		/// <summary>
 		/// Each setter keeps a single listener per event, replacing any earlier one; passing null
-		/// turns the event off.
+		/// turns the event off. If events were held while no listener was set, a non-null listener
+		/// receives them at once, oldest first.
 		/// </summary>
 		public void setLoginCallback(SdkCallback on_login_callback)
 		{
 			_on_login_callback = on_login_callback;
+			deliverHeld(_pending_login, on_login_callback);
 		}
 
 		public void setLogoutCallback(SdkCallback on_logout_callback)
 		{
 			_on_logout_callback = on_logout_callback;
+			deliverHeld(_pending_logout, on_logout_callback);
 		}
 
 		public void setPayCallback(SdkCallback on_pay_callback)
 		{
 			_on_pay_callback = on_pay_callback;
+			deliverHeld(_pending_pay, on_pay_callback);
 		}
 
 		public void setSwitchPassportCallback(SdkCallback on_switch_passport_callback)
 		{
 			_on_switch_passport_callback = on_switch_passport_callback;
-		}
-
-		/// <summary>
-		/// The callback methods do nothing when no listener is set.
+			deliverHeld(_pending_switch_passport, on_switch_passport_callback);
+		}
+
+		/// <summary>
+		/// The callback methods hand the event to the listener when one is set. Without a listener
+		/// they do nothing, unless holding is on, in which case the event is kept for the next listener.
 		/// </summary>
 		public void callbackLogin(string jsonstr)
 		{
@@ -129,6 +170,10 @@
 			{
 				_on_login_callback(jsonstr);
 			}
+			else if (_hold_unhandled)
+			{
+				_pending_login.Enqueue(jsonstr);
+			}
 		}
 
 		public void callbackLogout(string jsonstr)
@@ -137,6 +182,10 @@
 			{
 				_on_logout_callback(jsonstr);
 			}
+			else if (_hold_unhandled)
+			{
+				_pending_logout.Enqueue(jsonstr);
+			}
 		}
 
 		public void callbackPay(string jsonstr)
@@ -145,6 +194,10 @@
 			{
 				_on_pay_callback(jsonstr);
 			}
+			else if (_hold_unhandled)
+			{
+				_pending_pay.Enqueue(jsonstr);
+			}
 		}
 
 		public void callbackSwitchPassport(string jsonstr)
@@ -152,6 +205,26 @@
 			if (_on_switch_passport_callback != null)
 			{
 				_on_switch_passport_callback(jsonstr);
+			}
+			else if (_hold_unhandled)
+			{
+				_pending_switch_passport.Enqueue(jsonstr);
+			}
+		}
+
+		/// <summary>
+		/// Hands every held event to the listener in arrival order. Each event leaves the queue before
+		/// the listener runs, so a listener that throws does not see the same event twice.
+		/// </summary>
+		private static void deliverHeld(Queue<string> pending, SdkCallback callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			while (pending.Count > 0)
+			{
+				callback(pending.Dequeue());
 			}
 		}
 	}
